Applying a delta update can stage up to 2 GiB of files: unchanged files are copied out of the installed folder and the rest come out of the package. While that runs, the caller learns nothing until the whole call returns or fails, so the launcher cannot show any progress during what may be the slowest step of an update. Apply should optionally report how many bytes of the new tree have been staged out of the total. Existing callers must keep working unchanged, and the checks and failure behaviour must stay exactly as they are.

Apply first checks the package length and hash and opens the zip. It reads the plan from delta.json, builds the old and target row maps through Rows, and verifies the installed tree against the source rows. Then it walks target.Values. A file whose path, size and hash match an old row is copied out of oldApp with Release.Copy. Every other file is copied out of its zip entry, and copied counts those. Finally the staged tree is verified again and handed to Release.VerifyApp. The method returns void, and nothing leaves it between entry and return except an exception.

That is the gap. The staging loop is the part whose cost scales with the target size. Rows starts its running total at 2147483648 and rejects any row larger than what remains, so the target rows can add up to a full 2 GiB. A caller that wants to show a bar or a percentage has nothing to hook into. It only learns that Apply ran when the call comes back.

I want an optional callback that gets two numbers, the bytes staged so far and the total bytes of the target tree. An Action<long,long> parameter with a default of null keeps the launcher's four-argument call and the test's four-argument call compiling, with the same behaviour they have today. A second overload would work too, but it would duplicate or forward a very long method for no gain. An IProgress-style interface would carry threading semantics the rest of the method does not have, so a plain delegate called on the calling thread fits better.

Bytes are a better measure than file counts. One target row can be the large executable, and another can be a tiny licence text, so a count-based bar would jump unevenly. The total comes from summing the sizes in the target map. That is safe in a long because Rows already keeps the sum at or below 2 GiB, and I say so in the helper's comment so the dependency is visible. A second small helper does the null check before invoking the callback, which keeps the three call sites short in this file's dense style.

The calls go in three places. The first comes right after the old tree passes VerifyTree and the total is known, and it reports zero. The other two come after each file is fully written, one in the branch that reuses an installed file just before its continue, and one in the branch that reads a zip entry after copied++. Each adds row.size to the running count. Release.Copy has already been checked to have written exactly row.size bytes at that point, so the count matches what is on disk. The counter for staged bytes must stay separate from copied. The final Check compares entries.Count with copied+1 to prove every package entry was used, and that comparison has to keep counting only package entries. I extend the in-method comment so nobody later merges the two counters.

An example makes the order concrete. Suppose the target has the executable at 1000 bytes, unchanged from the old tree, and app/_internal/a.dll at 3000 bytes carried in the package, in that order. Today the caller gets no calls at all. With a callback it receives (0,4000), then (1000,4000), then (4000,4000), and only after that do the staged-tree verification and Release.VerifyApp run. The last report reaching the total therefore means staging is done, not that the update is accepted. The doc comment says this so a launcher does not treat 100% as success.

There are edge cases. Rows allows zero-sized rows, so a target made only of empty files gives a total of zero and every call reports (0,0). The doc comment notes this so callers guard the division. A failure anywhere before the loop produces no calls at all, so a caller can tell "never started staging" from "failed midway". The order of reports follows the dictionary's enumeration of target.Values, which is probably the plan's own row order, but nothing should depend on that beyond the final count equalling the total. If the callback throws, the exception propagates out of Apply the way a failed Check does. The stage folder is left partly written, which is the same state any mid-loop failure already leaves.

I deliberately do not report progress from inside a single file. Release.Copy is called with a fixed count and returns the count written, and splitting it into chunks just for finer reporting would change the copying path that the checks rely on. Per-file granularity is enough for a bar. I also leave out the hashing passes, since the package digest and the two VerifyTree calls fall outside the bytes being staged.

Beyond the method itself, the file's header comment describes what Apply takes, and it should mention the optional callback. The Apply summary gains a few sentences on when the callback fires and what its numbers mean. The existing statements in those comments all stay true.

A test should run Apply with a recording callback on a small package. It should pin the first report as (0,total) and check that the reports never decrease. It should also pin the last report as (total,total), where total is the sum of the target sizes, with both a reused file and a packaged file present. A second case should pass no callback and confirm the staged result is identical, and a third can check that a callback which throws on its second call makes Apply throw.

@@ -3,7 +3,8 @@
  * then rebuilds a complete new application tree in a staging folder from unchanged installed files
  * plus files carried in a zip package. Verify returns the DeltaInfo that Apply needs, so it must
  * run first. Apply takes the package stream, the current app folder and a stage folder where none
- * of the target files exist yet. Every mismatch goes through Check, which calls Release.Require
+ * of the target files exist yet, and optionally a callback that hears how many bytes of the new
+ * tree have been staged so far. Every mismatch goes through Check, which calls Release.Require
  * with one fixed message, so all failures surface the same way.
  */
 using System;
@@ -55,6 +56,16 @@
  /// case-insensitive duplicate path makes Add throw.
  /// </summary>
  private static Dictionary<string,FileRow> Rows(FileRow[] rows){Check(rows!=null&&rows.Length>0&&rows.Length<=20000);long total=2147483648L;Dictionary<string,FileRow> map=new Dictionary<string,FileRow>(StringComparer.OrdinalIgnoreCase);foreach(FileRow r in rows){PathOK(r.path);Check(r.size>=0&&r.size<=total&&r.sha256!=null&&HashText.IsMatch(r.sha256));total-=r.size;map.Add(r.path,r);}Check(map.ContainsKey("app/延包县级管理员端.exe"));return map;}
+ /// <summary>
+ /// Adds the sizes of all rows. Rows already keeps that sum at or below 2 GiB, so the result is
+ /// the exact number of bytes the tree occupies and fits a long with room to spare.
+ /// </summary>
+ private static long Total(Dictionary<string,FileRow> rows){long sum=0;foreach(FileRow r in rows.Values) sum+=r.size;return sum;}
+ /// <summary>
+ /// Passes the staged byte count and the total to the caller's callback; without a callback it
+ /// does nothing.
+ /// </summary>
+ private static void Report(Action<long,long> progress,long done,long total){if(progress!=null) progress(done,total);}
  private static void Plain(string path){Check((File.GetAttributes(path)&FileAttributes.ReparsePoint)==0);}
  private static string Digest(Stream s){using(var h=SHA256.Create()) return Release.Hex(h.ComputeHash(s));}
  private static void VerifyFile(string path,FileRow row){Plain(path);using(var s=File.OpenRead(path)){Check(s.Length==row.size&&Digest(s)==row.sha256);}}
@@ -73,13 +84,21 @@
  /// The package hash is checked before the zip is opened. Entries with the Windows reparse
  /// attribute (0x400) or a Unix symlink mode in the high 16 bits are rejected. The limit of 20001
  /// allows 20000 files plus delta.json. The old tree is verified against the plan's source rows
- /// before anything is copied.
+ /// before anything is copied. When progress is given, it is called on the calling thread with the
+ /// bytes staged so far and the total size of the target rows. It is called once with zero after the
+ /// old tree passes and again after each staged file. The last call therefore reports the total
+ /// before the staged tree is checked again, so reaching the total does not mean the update is
+ /// accepted. The total is zero when every target row is empty. An exception thrown by the callback
+ /// propagates out of Apply.
  /// </summary>
- internal static void Apply(Stream file,DeltaInfo d,string oldApp,string stage){Check(file.Length==d.size&&Digest(file)==d.sha256);file.Position=0;using(var z=new ZipArchive(file,ZipArchiveMode.Read,true)){Check(z.Entries.Count<=20001);Dictionary<string,ZipArchiveEntry> entries=new Dictionary<string,ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);foreach(ZipArchiveEntry e in z.Entries){Check((e.ExternalAttributes&0x400)==0&&((e.ExternalAttributes>>16)&0xF000)!=0xA000);if(e.FullName!="delta.json") PathOK(e.FullName);entries.Add(e.FullName,e);}ZipArchiveEntry marker=entries["delta.json"];Check(marker.Length>0&&marker.Length<=MaxPlan);Plan plan;using(var m=new MemoryStream()){using(Stream s=marker.Open()) Check(Release.Copy(s,m,marker.Length)==marker.Length);plan=PlanJson.Deserialize<Plan>(new UTF8Encoding(false,true).GetString(m.ToArray()));}Check(plan.schema==Format&&plan.channel=="stable"&&plan.product==Product&&plan.fromVersion==d.fromVersion&&plan.version==d.version);Dictionary<string,FileRow> old=Rows(plan.source),target=Rows(plan.target);VerifyTree(oldApp,old);
+ internal static void Apply(Stream file,DeltaInfo d,string oldApp,string stage,Action<long,long> progress=null){Check(file.Length==d.size&&Digest(file)==d.sha256);file.Position=0;using(var z=new ZipArchive(file,ZipArchiveMode.Read,true)){Check(z.Entries.Count<=20001);Dictionary<string,ZipArchiveEntry> entries=new Dictionary<string,ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);foreach(ZipArchiveEntry e in z.Entries){Check((e.ExternalAttributes&0x400)==0&&((e.ExternalAttributes>>16)&0xF000)!=0xA000);if(e.FullName!="delta.json") PathOK(e.FullName);entries.Add(e.FullName,e);}ZipArchiveEntry marker=entries["delta.json"];Check(marker.Length>0&&marker.Length<=MaxPlan);Plan plan;using(var m=new MemoryStream()){using(Stream s=marker.Open()) Check(Release.Copy(s,m,marker.Length)==marker.Length);plan=PlanJson.Deserialize<Plan>(new UTF8Encoding(false,true).GetString(m.ToArray()));}Check(plan.schema==Format&&plan.channel=="stable"&&plan.product==Product&&plan.fromVersion==d.fromVersion&&plan.version==d.version);Dictionary<string,FileRow> old=Rows(plan.source),target=Rows(plan.target);VerifyTree(oldApp,old);long total=Total(target),done=0;Report(progress,done,total);
 // CreateNew fails if a staged file already exists. Substring(4) removes the "app/" prefix.
 // Requiring entries.Count == copied + 1 means every package entry except delta.json was used. The
-// staged tree is verified again before Release.VerifyApp.
-int copied=0;foreach(FileRow row in target.Values){string dest=Path.Combine(stage,row.path);Directory.CreateDirectory(Path.GetDirectoryName(dest));FileRow before;if(old.TryGetValue(row.path,out before)&&Same(row,before)){string source=Path.Combine(oldApp,before.path.Substring(4));using(var input=File.OpenRead(source))using(var output=new FileStream(dest,FileMode.CreateNew,FileAccess.Write,FileShare.None))Check(Release.Copy(input,output,row.size)==row.size);continue;}ZipArchiveEntry item=entries[row.path];Check(item.FullName==row.path&&item.Length==row.size);using(var input=item.Open())using(var output=new FileStream(dest,FileMode.CreateNew,FileAccess.Write,FileShare.None))Check(Release.Copy(input,output,row.size)==row.size);copied++;}Check(entries.Count==copied+1);VerifyTree(Path.Combine(stage,"app"),target);Release.VerifyApp(Path.Combine(stage,"app"),d.version);}}
+// done counter covers bytes from both the old tree and the package, while copied counts package
+// entries only, so the two must stay separate. The staged tree is verified again before
+// Release.VerifyApp.
+int copied=0;foreach(FileRow row in target.Values){string dest=Path.Combine(stage,row.path);Directory.CreateDirectory(Path.GetDirectoryName(dest));FileRow before;if(old.TryGetValue(row.path,out before)&&Same(row,before)){string source=Path.Combine(oldApp,before.path.Substring(4));using(var input=File.OpenRead(source))using(var output=new FileStream(dest,FileMode.CreateNew,FileAccess.Write,FileShare.None))Check(Release.Copy(input,output,row.size)==row.size);done+=row.size;Report(progress,done,total);continue;}ZipArchiveEntry item=entries[row.path];Check(item.FullName==row.path&&item.Length==row.size);using(var input=item.Open())using(var output=new FileStream(dest,FileMode.CreateNew,FileAccess.Write,FileShare.None))Check(Release.Copy(input,output,row.size)==row.size);copied++;done+=row.size;Report(progress,done,total);}
+Check(entries.Count==copied+1);VerifyTree(Path.Combine(stage,"app"),target);Release.VerifyApp(Path.Combine(stage,"app"),d.version);}}
 }
 /// <summary>
 /// Fixed values used by the update path: the manifest address, the package base address, the RSA
